The list of users allowed to see a report is stored in two 500-character columns. When the operator ticks more users than fit, everything past 1000 characters is dropped without a word, and the last name kept may be cut in half. The operator believes the selection was saved as made.

When inserting or modifying a record, validation should refuse a list that does not fit and say by how many characters it is too long. An overlong selection must also count as a change to the record. Lists that fit, queries and deletions must behave as they do today.

SetUsersWithAccess takes the whole user list as one string, gives the first 500 characters to UsersWithAccess1 and hands everything after them to UsersWithAccess2. The setter of UsersWithAccess2 then keeps only the first 500 characters of what it receives. The comment in SetUsersWithAccess already admits that the rest is truncated past 1000 characters, but nothing remembers that it happened. ValidateAll checks only the file name, so an overlong list passes as if it were complete.

The input form builds that string from the checked items of its user list, joined with commas, and passes it to SetUsersWithAccess. With enough users, or long enough names, the limit is within reach. The form also shows validation errors under this class's MessageName, so a message returned by ValidateAll probably reaches the operator without any work in the form. I still have to check that the form fills the record before it validates.

The place that knows about the loss is the setter of UsersWithAccess2, so that is where I want to remember it. It can keep the part that does not fit in a private field, using the same two-argument LibString.Mid call that SetUsersWithAccess already uses to take a tail. Every assignment recomputes the field, so a later value that fits empties it again, and no separate reset is needed. The alternative is to have SetUsersWithAccess return a flag or raise an error, but then the form would have to react to it, and an error for what is really an input mistake is too harsh. Widening the columns would touch tables that already exist, which I do not want for this.

Take a list of 1040 characters. Today UsersWithAccess1 gets 500, the second setter receives 540 and keeps 500, and 40 characters vanish while ValidateAll still returns true if the file name is good. With the new check the same values are held, but the 40 leftover characters are remembered, ValidateAll returns false on an insertion or a modification, and the message says the list exceeds the maximum of 1000 by 40 characters. A list of 620 characters splits into 500 and 120 as before, leaves nothing over and passes.

There is a less obvious case in the modified-record check. Suppose the stored row already holds exactly 1000 characters and the operator ticks one more user whose name lands at the end. Both columns then equal the stored ones, so the comparison sees no difference, and if the other fields are untouched the result is false. A form that asks this before validating could close quietly and the new user would be lost without a message. I therefore make leftover text count as a modification too, after the column comparisons.

ValidateAll should run both checks even when the first one fails, so an empty file name and an overlong list are reported together. For that reason the new call stands on the left of the && and the earlier result on the right. The message goes through BuildValidationMessage with the text collected so far, which probably joins the two. Consultar and Eliminar pass straight through, since an operator who is only viewing or deleting has no list to correct.

One consequence goes beyond the form: any code that assigns more than 500 characters directly to UsersWithAccess2 and then validates for an insertion or a modification is refused too, where it used to be cut silently. I think that is right, because the loss is the same. The setter still cuts the value to the column width, so what can be written to the row does not grow.

A test should pin the boundary: 1000 characters is valid and 1001 is not, with an excess of 1 in the message. It should also assign a long list and then a short one and expect validation to pass, check that an overlong list is accepted for Consultar and Eliminar, and confirm that a list whose first 1000 characters match the stored row is still reported as modified.

@@ -3,7 +3,8 @@
  * module, title, SQL text, operator and last-change date, plus an allowed-user list split across
  * two 500-character columns. It plugs into LibBaseNavigator: ClrRecord resets the fields,
  * SetValuesWithDataSet and SetDataSetWithValues move them to and from mDataRow, ValidateAll checks
- * the key, and SQLCreateTable defines the table. The search-form overrides build filter controls,
+ * the key and that the user list fits in its two columns, and SQLCreateTable defines the table.
+ * The search-form overrides build filter controls,
  * list columns and grid headings, and open an input form for the chosen row. Static helpers list
  * active users for a checked list box, reading a different user table by project type.
  */
@@ -23,6 +24,8 @@
 		private string mUrpSqlSource;
 		private string mUsersWithAccess1;
 		private string mUsersWithAccess2;
+		// Tail of the user list that did not fit in the second column; empty when all of it fits.
+		private string mUsersWithAccessLeftOut = "";
 
 		public LibUserReportSecurityNav() {
 		}
@@ -115,6 +118,9 @@
 			}
 			set {
 				mUsersWithAccess2 = LibString.Mid( value, 0, 500 );
+				// What the column cannot hold is remembered so that ValidateAll can report it; each
+				// assignment recomputes it.
+				mUsersWithAccessLeftOut = LibString.Mid( value, 500 );
 			}
 		}
 
@@ -198,6 +204,10 @@
 			} else if ( FieldIsNullOrDifferentTo( "UsersWithAccess1", this.UsersWithAccess1 ) ) {
 				Result = true;
 			} else if ( FieldIsNullOrDifferentTo( "UsersWithAccess2", this.UsersWithAccess2 ) ) {
+				Result = true;
+			} else if ( LibString.Len( mUsersWithAccessLeftOut ) > 0 ) {
+				// Both columns may match the stored row while the list goes on past them; that is
+				// still a change made by the user.
 				Result = true;
 			}
 			return Result;
@@ -296,10 +306,27 @@
 		public override bool ValidateAll( eAccionSR valAction, out string outErrorMessage ) {
 			string ErrorMessage = "";
 			bool Result = true;
-			// Only the file name is validated; its message, if any, is returned through
-			// outErrorMessage.
+			// The file name and the length of the user list are validated; both checks always run,
+			// so their messages are returned together through outErrorMessage.
 			Result = this.IsValidUrpFileName( valAction, this.UrpFileName, ref ErrorMessage );
+			Result = this.IsValidUsersWithAccess( valAction, ref ErrorMessage ) && Result;
 			outErrorMessage = ErrorMessage;
+			return Result;
+		}
+
+		public bool IsValidUsersWithAccess( eAccionSR valAction, ref string refErrorMessage ) {
+			bool Result = true;
+			// Queries and deletions pass without checking.
+			if ( valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar ) {
+				return true;
+			}
+			// The two columns hold 1000 characters between them; any text left over means that some
+			// of the selected users would not be saved.
+			int ExcessLen = LibString.Len( mUsersWithAccessLeftOut );
+			if ( ExcessLen > 0 ) {
+				refErrorMessage = BuildValidationMessage( refErrorMessage, "La lista de usuarios con acceso supera en " + ExcessLen.ToString() + " caracteres el máximo de 1000. Seleccione menos usuarios." );
+				Result = false;
+			}
 			return Result;
 		}
 
@@ -358,7 +385,8 @@
 			int MaxleftFieldLen = 500;
 			// A 620-character list puts 500 characters in the first column and the remaining 120
 			// in the second; the split may fall inside a name, which GetUsersWithAccess rejoins.
-			// Past 1000 characters the second setter truncates the rest.
+			// Past 1000 characters the second setter truncates the rest and remembers it, and
+			// ValidateAll then rejects the record on insertion or modification.
 			UsersWithAccess1 = LibString.Mid( valListOfUsers, 0, MaxleftFieldLen );
 			UsersWithAccess2 = LibString.Mid( valListOfUsers, MaxleftFieldLen );
 		}
